The roll's start and finish handling in Update is harder to read than it should be: each step spells out the full camera controller lookup twice, and the finish check is nested and formatted unlike its surroundings. Tidy both steps, leaving in-game behaviour unchanged.

When the roll starts, the code reaches for UnitySingleton<CameraController>.instance twice in a row, first to hand over the custom shake deltas and then to start the Roll shake. The finish does the same: one full lookup to revert the deltas and another to stop the shake. That finish also sits inside two nested ifs, with isActionImpossible outside and Position.x inside, although neither level has anything of its own to do. It is indented with tabs and same-line braces, while the spin code just above it uses spaces and braces on their own lines.

I want each step to fetch the controller once into a local and make its two calls on that. A single local shared by the whole method is tempting, but it would perform the lookup on every frame, including those where neither step runs. Keeping the local inside each block means the singleton is still touched only when a step fires. I also leave the delta arrays as locals: turning them into shared fields would only be safe if the controller never modifies what it receives, which would have to be checked first.

The two finish conditions collapse into one with &&, keeping the flag on the left so that Position is still read only while the flag is false. With isActionImpossible false and x at 12, the present code reverts the deltas, stops the shake, hides and sets the flag; the combined condition does the same in the same order. At x of 11.9 neither form does anything, and at 13 with the flag already true both skip the block. The >= bound has to survive, as does setting the flag after HideEffect, since that method is overridable.

Skill_JipiYopi derives from this class and calls base.ShowEffect, so no signature or access level should move. A test should pin down that the finish happens exactly once at x of 12 or more, and that at both ends the delta call comes before the shake call. The only difference underneath is one instance lookup per step instead of two, which is probably invisible to players, assuming the singleton returns the same controller both times.

@@ -43,8 +43,9 @@
         {
             float[] cameraShakeDeltasX = { 0.0f, -0.016f, 0.016f, 0, -0.016f, 0.016f, 0f, -0.016f, 0.016f };
             float[] cameraShakeDeltasY = { -0.012f, 0.012f, 0f, -0.012f, 0.012f, 0f, -0.012f, 0.012f, 0f };
-            UnitySingleton<CameraController>.instance.SetStartCameraShakeDelats(cameraShakeDeltasX, cameraShakeDeltasY);
-            UnitySingleton<CameraController>.instance.CameraShakeStart(LANVAREX.CameraShakeType.Roll);
+            CameraController cameraController = UnitySingleton<CameraController>.instance;
+            cameraController.SetStartCameraShakeDelats(cameraShakeDeltasX, cameraShakeDeltasY);
+            cameraController.CameraShakeStart(LANVAREX.CameraShakeType.Roll);
             rigidbody2D.isKinematic = false;
             UtilManager.TakeKnockBack(gameObject, LANVAREX.KnockBackDir.KnockBack_RightDiagonal, 20f, 15f);
             isFireForce = true;            
@@ -56,14 +57,14 @@
             rollingAngleSpeed -= 15f * Time.deltaTime;
             transform.Rotate(Vector3.forward * rollingAngleSpeed);
         }
-		if (!isActionImpossible) {
-			if (Position.x >= 12f) {
-				UnitySingleton<CameraController>.instance.SetRevertCameraShakeDeltas ();
-				UnitySingleton<CameraController>.instance.CameraShakeStop ();
-				HideEffect ();
-				isActionImpossible = true;
-			}
-		}
+        if (!isActionImpossible && Position.x >= 12f)
+        {
+            CameraController cameraController = UnitySingleton<CameraController>.instance;
+            cameraController.SetRevertCameraShakeDeltas();
+            cameraController.CameraShakeStop();
+            HideEffect();
+            isActionImpossible = true;
+        }
     }
 
     public override void HideEffect()
